The isReachable and isRegistered replies each return an array of per-recipient results, and every caller has to loop over it to find the answer for a given recipient id. A direct lookup by recipient id on each reply would make matching answers to the ids sent simpler and less error-prone.

Today isReachableResponse exposes only its `@return` field, an array of ReachabilityStatus. isRegisteredResponse does the same with an array of AccountStatus. Both element types carry their own RecipientId, and the comment on isReachableResponse says this is what lets a caller match an answer to an id it sent. Nothing in the contract does that matching, though, so each caller repeats the same loop. Each caller also has to handle a null `@return`, which is what deserialization leaves when the reply has no return elements.

I want to add one lookup method to each of the two response classes. It returns the first entry whose RecipientId equals the given id, or null. A method is the right shape here. WCF builds a message contract only from members marked MessageBodyMember or MessageHeader, so a plain method changes nothing on the wire, and neither wrapper's XML is affected. I considered putting the helper on ReachabilityStatus or AccountStatus instead, but the lookup is over the array, and the array belongs to the response. I am also not adding System.Linq just for this, because a foreach with an ordinal `==` comparison needs no new import.

There are a few edge cases. A null `@return` gives null instead of throwing. A null element in the array is skipped. When the reply repeats an id, the first entry wins. The comparison is exact, so "ABC" does not match "abc". Existing code that builds these responses with object initializers, such as the stub service setting `@return`, still compiles unchanged. Tests should cover a found id, a missing id, a null `@return`, and for isRegistered a found entry whose Registered and Type come back as sent.

For example, take a reachability reply holding { RecipientId "a", Reachable true } and { RecipientId "b", Reachable false }. Today a caller has to scan `@return` itself to learn that "b" is unreachable. With the lookup, asking for "b" returns that entry with Reachable false, and asking for "c" returns null. A reply with no return elements also gives null instead of a NullReferenceException in the caller's loop.

@@ -267,6 +267,20 @@
         /// </summary>
         [MessageBodyMember(Namespace = "", Order = 0), XmlElement(Form = XmlSchemaForm.Unqualified)]
         public ReachabilityStatus[] @return;
+
+        /// <summary>
+        /// Returns the first status whose RecipientId equals recipientId exactly, or null when the
+        /// reply holds no such entry or no entries at all. This is local and sends nothing.
+        /// </summary>
+        public ReachabilityStatus FindStatus(string recipientId)
+        {
+            if (@return == null) return null;
+            foreach (ReachabilityStatus status in @return)
+            {
+                if (status != null && status.RecipientId == recipientId) return status;
+            }
+            return null;
+        }
     }
 
     [MessageContract(WrapperName = "isRegistered", WrapperNamespace = RecipientNamespace.Value, IsWrapped = true)]
@@ -285,6 +299,20 @@
     {
         [MessageBodyMember(Namespace = "", Order = 0), XmlElement(Form = XmlSchemaForm.Unqualified)]
         public AccountStatus[] @return;
+
+        /// <summary>
+        /// Returns the first status whose RecipientId equals recipientId exactly, or null when the
+        /// reply holds no such entry or no entries at all. This is local and sends nothing.
+        /// </summary>
+        public AccountStatus FindStatus(string recipientId)
+        {
+            if (@return == null) return null;
+            foreach (AccountStatus status in @return)
+            {
+                if (status != null && status.RecipientId == recipientId) return status;
+            }
+            return null;
+        }
     }
 
     [MessageContract(WrapperName = "register", WrapperNamespace = RecipientNamespace.Value, IsWrapped = true)]
